Read Defaults and Write Defaults do nothing for a view point, so a user cannot reuse a name on other view points. Write Defaults should remember the current name until the program closes, ignoring an empty one. Read Defaults should apply it. Each should report whether it did anything.

Both handlers, ReadDefaults and WriteDefaults, consist of a single return false. The class accepts the two requests from the page's container, but nothing is kept or applied. If the name is "Front" and the user asks to write defaults, the call gives false and "Front" is not remembered. A later read on another view point also gives false and leaves its name alone. The comment at the top of the file describes exactly this, so it has to change along with the behaviour.

The name is the one value this class holds for editing, so it is what a default should carry. The value has to outlive one instance, because the view point that reads it is usually not the one that wrote it. I therefore keep it in a private static string. Writing it to a file or to user settings would outlast the session, but that means choosing a storage format, and the event argument may already have its own idea of a store, which I would have to check first. A static field also stays out of the instance data, so serialized view points should not be affected.

Two cases need care. Before anything has been written, the field is null, and ReadDefaults still returns false and leaves the name untouched. If the current name is null or empty, WriteDefaults returns false and keeps any earlier default, since a blank default would only wipe names later. With the new lines, writing from a view point named "Front" returns true, and reading on one named "Side" sets its name to "Front" and returns true. Writing from one with an empty name then returns false, and "Front" remains the default.

The container probably takes true to mean that the request was handled and refreshes its page; that still has to be checked in the dialog framework. The default is shared by every view point in the process, which is the intent, but tests have to allow for the leftover value. They should pin down the read before any write, the round trip between two instances, and the empty name that does not replace a stored default. BViewPoint creates its properties with the parameterless constructor, which does not consult the default, so new view points start as they do today.

@@ -2,8 +2,8 @@
  * Holds the editable name of a view point for the dialog framework and supplies the page that
  * edits it. AddDialogPages binds a new ViewPointPropertiesPage to this instance and adds it under
  * the given parent node or at the top of the container. Clone and CopyValuesTo carry the name
- * across to another instance, while the defaults handlers return false without reading or writing
- * anything.
+ * across to another instance. The defaults handlers keep one default name for all view points in
+ * memory until the program ends; they return false when there is no name to read or write.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,10 @@
 	public class ViewPointProperties : BaseProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider, ISerializable
 	{
 		#region Members
+		// Name stored by the last successful WriteDefaults, shared by all view points of the
+		// session; null as long as no default has been written.
+		private static string defaultObjectName = null;
+
 		private BaseObjectCollList viewPointCollection = new BaseObjectCollList();
 		public ViewPointProperties() : base(typeof(BViewPoint), 0)
 		{
@@ -91,7 +95,12 @@
 		/// <CreatedManually/>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
-			return false;
+			if (defaultObjectName == null)
+			{
+				return false;
+			}
+			this.ObjectName = defaultObjectName;
+			return true;
 		}
 
 		/// <summary>
@@ -101,7 +110,13 @@
 		/// <CreatedManually/>
 		public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
-			return false;
+			// An empty name is no useful default; an earlier default is kept.
+			if (string.IsNullOrEmpty(this.ObjectName))
+			{
+				return false;
+			}
+			defaultObjectName = this.ObjectName;
+			return true;
 		}
 	}
 }
